An expense spread over several months is posted to the earnings ledger in unrounded shares. 100.00 over three months becomes three rows of -33.333…, which are not real money amounts and do not add up to the document. Every posted share should be in whole cents, and the rows together must equal the document amount in both currencies. Users also cannot tell from the document how the expense is spread. Show, read-only, the last month, the monthly plan, the amount distributed to date and the amount remaining, kept current while editing. One-month expenses must post as before.

DoTransactions writes one RegEarning row per month, and each row gets -this.Amount / Distribution and -this.AmountBase / Distribution. The comment above the loop says outright that the shares are not rounded. That is harmless when the division comes out even, but for most amounts it puts values into the ledger that nobody could pay or reconcile.

Take Amount 100.00, Distribution 3 and a Date of 31 January 2024. The present loop gives three rows of -33.333…, carried to the precision of decimal, and their sum is -99.999… instead of -100. If the column behind RegEarning.Amount stores fewer digits, which is probably the case, the gap becomes larger once the rows are saved. A report that sums the ledger can then disagree with the document.

The obvious repair is to round each share and let the last month take the difference. It works for 100.00, but it behaves badly for small amounts over many months. With 0.10 over 12 months each share rounds to 0.01, eleven of them make 0.11, and the last month would have to give back 0.01. An ordinary expense would then contain a ledger row with the opposite sign.

I therefore round the running total instead of the share. For each month I calculate how much of the total should be distributed by the end of that month, round that to two places, and subtract the rounded running total of the month before. The rounding error never builds up, because every step starts from the true total. For 100.00 over three months the running totals are 33.33, 66.67 and 100.00, so the rows become -33.33, -33.34 and -33.33.

For 0.10 over 12 months the same rule gives ten shares of 0.01 and two of zero, in the fourth and tenth months. I keep the zero rows, because there is one row per month today and nothing suggests that a reader of the ledger expects a month to be absent. Midpoints round away from zero, as CalculateAmountBase already does, so a negative amount is split as the mirror image of a positive one.

The last running total is the total itself, without rounding. AmountBase is rounded to two places where it is calculated, but both amounts have public setters, and the import assigns AmountBase directly. A total of 10.005 over two months therefore gives 5.00 and 5.005, which still adds up to the document. It also means that Distribution 1 posts exactly the amount it posts now. Only a total with fractions of a cent can leave a fraction in the last row, or in rare tiny cases turn that row's sign.

Amount and AmountBase are split independently by the same rule. Deriving the base share from the document share would need the rate again and would bring back a remainder in the base currency. The price is that the ratio between the two amounts can differ by about a cent from month to month, which I accept because each column has to match its own document total.

The split belongs in a method of its own, GetDistributionSchedule, because two consumers need it: the posting loop and the plan shown to the user. If the screen did its own arithmetic, it could show shares that differ from the posted ones. The method returns positive shares, like the document, and DoTransactions negates them as it fills each row. The row dates stay Date.AddMonths(i), counted from the original Date, so a document dated the 31st does not drift after a short month.

For the display I add four calculated properties marked NonPersistent, so the table behind the class gets no new column. DistributionEnd gives the date of the last row, DistributionPlan lists date and share per line, and AmountDistributed and AmountRemaining divide the amount as of today. I leave them out of list views, where recalculating them for every record brings little.

A getter must not throw while somebody is typing. A mistyped month count can push AddMonths past the year 9999, so DistributionEnd first compares the count with the months still available and returns null if it does not fit. DistributionPlan is empty in that case. DoTransactions itself still fails on such a value, as AddMonths makes it do today, and I leave that alone because silently posting a shortened expense would be worse.

AmountDistributed does not need to build the list. It counts how many rows are dated on or before the given day and reads the running total for that count. With the January example, 28 February 2024 gives one row and 33.33, while 29 February gives two rows and 66.67, because AddMonths moves the 31st to the 29th. The remaining amounts are 66.67 and 33.33. The comparison ignores the time of day, so a row dated this afternoon counts from this morning.

A Distribution of zero or less posts nothing today, and that stays so: the schedule is empty. In that case AmountDistributed is 0 and AmountRemaining equals the whole Amount, which tells the user that none of it reaches the ledger. I do not add a rule that rejects the value, because the import copies Distribution from its data and existing documents may hold zero.

The calculated values have no setters, so the view has to be told when they change. Expense_Changed now raises a change for each of them after Date, Amount or Distribution changes. Those notifications come back into the same handler, but none of its branches matches the new names, so there is no loop. Distribution also gets ImmediatePostData, so that the plan follows the editor at once. Whether another subscriber to Changed reacts to unknown property names still has to be checked, though it is unlikely.

The figures describe the schedule, not the stored rows, so an expense posted earlier keeps its unrounded rows until DoTransactions runs for it again. Tests should check the three shares of 100.00, the 0.10 case without any sign change, exact sums for both amounts, a negative amount, an unchanged single row for one month and no rows for zero. They should also check the end-of-February boundary through GetDistributedAmount, which takes the date as a parameter and so does not depend on the day the test runs.

@@ -2,15 +2,18 @@
  * Keeps an "other expense" document and its posting to the earnings ledger. Property changes flow
  * through the Changed handler: a change to AmountNet or Tax recomputes Amount, and that new Amount
  * in turn recomputes AmountBase from the currency rate on the document date. New documents get the
- * next free number, the current date and a one-month distribution. DoTransactions replaces the
- * document's ledger rows with Distribution negative monthly shares of Amount and AmountBase. If a
- * translation project is linked, DoTransactions then has that project rerun its own postings.
+ * next free number, the current date and a one-month distribution. GetDistributionSchedule splits
+ * Amount and AmountBase into monthly shares in whole cents that add up to the document again. The
+ * read-only distribution properties show that schedule, and DoTransactions replaces the document's
+ * ledger rows with its negated shares. If a translation project is linked, DoTransactions then has
+ * that project rerun its own postings.
  */
 using DevExpress.ExpressApp;
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Spr;
 using DevExpress.ExpressApp.DC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Utils;
@@ -114,15 +117,77 @@
         }
 
         /// <summary>
-        /// Number of months DoTransactions spreads the expense over, starting at Date; a value of 0
-        /// or less makes the loop post no ledger rows at all.
+        /// Number of months the expense is spread over, starting at Date; a value of 0 or less gives
+        /// an empty schedule, so DoTransactions posts no ledger rows at all.
         /// </summary>
         private int fDistribution;
         [XafDisplayName("Distribution (months)")]
+        [ImmediatePostData()]
         public int Distribution
         {
             get { return fDistribution; }
             set { SetPropertyValue("Distribution", ref fDistribution, value); }
+        }
+
+        /// <summary>
+        /// Date of the last monthly share; empty when there are no shares or when the last month
+        /// would lie beyond the range of DateTime.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Distribution end")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public DateTime? DistributionEnd
+        {
+            get
+            {
+                // A mistyped month count must not make the getter throw while the user is editing.
+                int monthsAvailable = (DateTime.MaxValue.Year - Date.Year) * 12 + DateTime.MaxValue.Month - Date.Month;
+                if (Distribution <= 0 || Distribution - 1 > monthsAvailable) return null;
+                return Date.AddMonths(Distribution - 1);
+            }
+        }
+
+        /// <summary>
+        /// Part of Amount whose monthly shares are dated today or earlier.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Distributed to date")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public decimal AmountDistributed
+        {
+            get { return GetDistributedAmount(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Part of Amount that is not distributed yet; the whole Amount when there are no shares.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Remaining to distribute")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public decimal AmountRemaining
+        {
+            get { return Amount - AmountDistributed; }
+        }
+
+        /// <summary>
+        /// One line per month with the date and the share of Amount, in posting order.
+        /// </summary>
+        [NonPersistent]
+        [Size(SizeAttribute.Unlimited)]
+        [XafDisplayName("Distribution plan")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string DistributionPlan
+        {
+            get
+            {
+                if (DistributionEnd == null) return string.Empty;
+                return string.Join(Environment.NewLine,
+                    GetDistributionSchedule().Select(x => string.Format("{0:d}: {1:n2}", x.Date, x.Amount)));
+            }
         }
 
         private string fNotes;
@@ -191,7 +256,8 @@
 
         /// <summary>
         /// Aggregated, so these ledger rows belong to this document; DoTransactions deletes and
-        /// rebuilds them, so they are not edited one by one.
+        /// rebuilds them, so they are not edited one by one. With a positive Distribution the rebuilt
+        /// rows add up to exactly minus Amount and minus AmountBase.
         /// </summary>
         [XafDisplayName("Book (ledger)")]
         [DevExpress.Xpo.Association, DevExpress.Xpo.Aggregated()]
@@ -232,6 +298,22 @@
                     oldProject.DoTransactions();
                 }
             }
+
+            // The distribution properties have no setters of their own, so views only learn about
+            // new values from here.
+            if (e.PropertyName == "Date" || e.PropertyName == "Amount" || e.PropertyName == "Distribution")
+            {
+                RefreshDistribution();
+            }
+        }
+
+        private void RefreshDistribution()
+        {
+            // Each call raises Changed again, but no branch of Expense_Changed handles these names.
+            OnChanged(nameof(DistributionEnd));
+            OnChanged(nameof(AmountDistributed));
+            OnChanged(nameof(AmountRemaining));
+            OnChanged(nameof(DistributionPlan));
         }
         #endregion
 
@@ -265,6 +347,66 @@
             this.AmountBase = Math.Round(this.Amount * currencyRate, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Splits Amount and AmountBase into one share per month of Distribution. Shares carry the
+        /// sign of the document; DoTransactions negates them for the ledger.
+        /// </summary>
+        public List<DistributionShare> GetDistributionSchedule()
+        {
+            List<DistributionShare> schedule = new List<DistributionShare>();
+            decimal previousAmount = 0;
+            decimal previousAmountBase = 0;
+
+            // A share is the difference between two rounded running totals, so rounding errors do
+            // not add up. For example, 100 over 3 months has the running totals 33.33, 66.67 and
+            // 100, which gives the shares 33.33, 33.34 and 33.33.
+            for (int i = 0; i < Distribution; i++)
+            {
+                decimal currentAmount = GetRunningTotal(this.Amount, i + 1, Distribution);
+                decimal currentAmountBase = GetRunningTotal(this.AmountBase, i + 1, Distribution);
+
+                schedule.Add(new DistributionShare(
+                    this.Date.AddMonths(i),
+                    currentAmount - previousAmount,
+                    currentAmountBase - previousAmountBase));
+
+                previousAmount = currentAmount;
+                previousAmountBase = currentAmountBase;
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Sum of the shares of Amount that are dated on or before the given day.
+        /// </summary>
+        public decimal GetDistributedAmount(DateTime asOf)
+        {
+            return GetRunningTotal(this.Amount, GetDistributedMonths(asOf), Distribution);
+        }
+
+        private int GetDistributedMonths(DateTime asOf)
+        {
+            if (Distribution <= 0 || asOf.Date < this.Date.Date) return 0;
+
+            int months = (asOf.Year - this.Date.Year) * 12 + asOf.Month - this.Date.Month;
+            // The share of the current month does not count before its day is reached. AddMonths
+            // moves the 31st to the last day of a shorter month, just as the schedule does.
+            if (this.Date.AddMonths(months).Date > asOf.Date)
+                months--;
+
+            // The first share is dated Date itself, hence one share more than full months passed.
+            return Math.Min(months + 1, Distribution);
+        }
+
+        private static decimal GetRunningTotal(decimal total, int months, int distribution)
+        {
+            if (months <= 0) return 0;
+            // The last month always completes the total, even if it has fractions of a cent.
+            if (months >= distribution) return total;
+            return Math.Round(total * months / distribution, 2, MidpointRounding.AwayFromZero);
+        }
+
         public static int GetNewNumber(Session session)
         {
             // Numbers continue from the highest DocNum in the session's Expense query, e.g. a
@@ -293,20 +435,19 @@
             if (RegEarningCollection.Any())
                 Session.Delete(RegEarningCollection);
 
-            // Each row is dated i months after Date and holds a negative share. For example,
-            // Amount 300 with Distribution 3 gives three rows of -100, dated Date, Date+1 month
-            // and Date+2 months. The shares are not rounded, so 100 over 3 months gives -33.333…
-            // per row.
-            for (int i = 0; i < Distribution; i++)
+            // Each row holds one negated share of the schedule. For example, Amount 300 with
+            // Distribution 3 gives three rows of -100, dated Date, Date+1 month and Date+2 months,
+            // while 100 over 3 months gives -33.33, -33.34 and -33.33.
+            foreach (DistributionShare share in GetDistributionSchedule())
             {
                 RegEarning regEarning = new RegEarning(Session)
                 {
                     Id = Guid.NewGuid(),
-                    Date = this.Date.AddMonths(i),
+                    Date = share.Date,
                     Expense = this,
-                    Amount = -this.Amount / Distribution,
+                    Amount = -share.Amount,
                     Currency = this.Currency,
-                    AmountBase = -this.AmountBase / Distribution,
+                    AmountBase = -share.AmountBase,
                     ExpenseIncomeType = this.ExpenseType
                 };
 
@@ -322,5 +463,25 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One month of the distribution: the date of its ledger row and its part of the document
+        /// amount in the document currency and in the base currency.
+        /// </summary>
+        public class DistributionShare
+        {
+            public DistributionShare(DateTime date, decimal amount, decimal amountBase)
+            {
+                Date = date;
+                Amount = amount;
+                AmountBase = amountBase;
+            }
+
+            public DateTime Date { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal AmountBase { get; private set; }
+        }
+        #endregion
     }
 }
